The code-built levels claim to set each component's fields the way a level would, but the placeholder filling in `Levels` only follows part of the rules a level's loader actually uses.

- Private fields marked `SerializeField` are skipped and stay null, though a level would fill them.
- Public fields marked `NonSerialized`, and readonly ones, get blank placeholders, though a level never touches them.
- Arrays and lists of textures, clips, styles or skins stay null, though a level never leaves them null.

Scripts that rely on any of these behave differently here than in a real level. The filling should match what a level does.

`Add<T>` adds a component, then walks `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)`. Each field whose value is still null and whose type is a texture, `AudioClip`, `GUISkin` or `GUIStyle` gets a fresh instance named after the field. The doc comments promise fields "set the way a level would set them". The selection of fields, though, is simply "every public instance field". That is close to the serializer's rule, but not the same.

A level writes the public fields that are neither readonly nor marked `NonSerialized`. It also writes non-public fields marked `SerializeField`, including those declared on base classes. The present loop differs from that in three ways.

- It never asks for non-public fields, so a private `[SerializeField] Texture2D icon;` stays null.
- It asks nothing about attributes, so a public `[System.NonSerialized] Texture current;` gets a blank `Texture2D` named "current". A level would leave it null, and scripts commonly test such a field for null as their "nothing chosen yet" state.
- A public readonly texture field would be overwritten through reflection, which no level does.

The second gap is collections. The serializer never leaves a serialized array or `List<>` null. An array nobody assigned comes back as an empty array. Here, `public AudioClip[] sounds;` stays null, and the first `sounds.Length` throws where a real level would just see zero.

I want one place that decides which fields a level writes, and one that decides which types get a placeholder. The type test is currently inlined in the loop's skip condition. I lift it into a small predicate, because arrays and lists need it for their element type. Field selection becomes an iterator that walks from the type up through its base types with `DeclaredOnly`. That walk is needed because private fields of a base class are not returned by `GetFields` on the derived type. `DeclaredOnly` keeps inherited public fields from being yielded once per level of the hierarchy.

The walk goes all the way to `object` instead of stopping at some engine class. The old call already reported inherited public fields from every base, so stopping early would drop fields that are filled today. Engine base classes are probably free of private `SerializeField` fields, so walking them costs nothing else.

For the attributes I use `typeof(SerializeField)` from UnityEngine, which the file already imports. For `NonSerialized` I use `System.NonSerializedAttribute` through `IsDefined`, not the obsolete `FieldInfo.IsNotSerialized`, and the readonly check is `IsInitOnly`. Statics are still excluded by `BindingFlags.Instance`.

Inside the loop, the null check now comes first for every serialized field; only null fields are touched, as before. Then there are three branches.

- A placeholder type gets the same blank as today: `Texture2D` for a plain `Texture`, named through the `name` property.
- A one-dimensional array of a placeholder type gets `System.Array.CreateInstance(element, 0)`. Multi-dimensional arrays are not serialized, so `GetArrayRank() == 1` guards that.
- A `System.Collections.Generic.List<>` of a placeholder type gets a new empty list via `Activator`.

I keep the fully qualified `System.` names the file already uses rather than adding imports.

Collections get empty, not filled with one blank. A level with nothing assigned yields exactly that, and inventing elements would make scripts believe something was configured.

Examples:
- A public, unattributed, null `Texture AimNot`-style field is still filled with a `Texture2D` named after it, so the crosshair line that reads `aim.AimNot` behaves as before.
- A private `[SerializeField] GUIStyle style` now receives a `GUIStyle` named "style" instead of staying null.
- `public Texture[] digits` left null now becomes a `Texture[]` of length 0.
- `[System.NonSerialized] public Texture current` now stays null instead of becoming a blank.

Nothing changes for the entry points: `Levels.Register()` is what the player and the tests call, and it registers the same three levels. The class summary should also mention the empty collections, so it stays true.

A test should build a throwaway component with one field of each kind, add it through the level-building path, and pin down the results:
- the private serialized texture is named after its field;
- the non-serialized and readonly fields are untouched;
- the array has length 0;
- the list is empty and not null;
- a field pre-initialised in its declaration keeps its own instance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The three levels, built in code from the game's own classes with their fields set the way a level
-/// would set them: prefabs, and blank placeholder textures, clips, styles and skins named after their fields.
+/// would set them: prefabs, and blank placeholder textures, clips, styles and skins named after their fields,
+/// with empty arrays and lists of them where nothing was assigned.
 /// </summary>
 public static class Levels
 {
@@ -166,18 +167,47 @@
 		return picture;
 	}
 
-	/// <summary>Adds a component and gives its empty texture, clip, style and skin fields blank placeholders named after them.</summary>
+	/// <summary>
+	/// Adds a component and, among the fields a level sets, gives its empty texture, clip, style and skin fields blank
+	/// placeholders named after them, and its empty arrays and lists of those types empty ones, as a level never leaves
+	/// them null.
+	/// </summary>
 	static T Add<T>(GameObject o) where T : Component, new()
 	{
 		T component = o.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in SerializedFields(typeof(T)))
 		{
+			if (field.GetValue(component) != null) continue;
 			System.Type type = field.FieldType;
-			if (field.GetValue(component) != null || !(typeof(Texture).IsAssignableFrom(type) || type == typeof(AudioClip) || type == typeof(GUISkin) || type == typeof(GUIStyle))) continue;
-			object blank = System.Activator.CreateInstance(type == typeof(Texture) ? typeof(Texture2D) : type);
-			type.GetProperty("name").SetValue(blank, field.Name);
-			field.SetValue(component, blank);
+			if (IsPlaceholder(type))
+			{
+				object blank = System.Activator.CreateInstance(type == typeof(Texture) ? typeof(Texture2D) : type);
+				type.GetProperty("name").SetValue(blank, field.Name);
+				field.SetValue(component, blank);
+			}
+			else if (type.IsArray && type.GetArrayRank() == 1 && IsPlaceholder(type.GetElementType()))
+				field.SetValue(component, System.Array.CreateInstance(type.GetElementType(), 0));
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) && IsPlaceholder(type.GetGenericArguments()[0]))
+				field.SetValue(component, System.Activator.CreateInstance(type));
 		}
 		return component;
 	}
+
+	/// <summary>Whether a field of this type gets a blank placeholder.</summary>
+	static bool IsPlaceholder(System.Type type) =>
+		typeof(Texture).IsAssignableFrom(type) || type == typeof(AudioClip) || type == typeof(GUISkin) || type == typeof(GUIStyle);
+
+	/// <summary>
+	/// The instance fields of a type and of its bases that a level sets: the public ones neither readonly nor marked
+	/// NonSerialized, and the others marked SerializeField.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(System.Type type)
+	{
+		for (; type != null; type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false)) continue;
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) yield return field;
+			}
+	}
 }
